The helpers that find a numbered line and answer an alert assume the screen holds what they look for. When it does not, the line finder stops with a bare "sequence contains no elements" error. The alert helper, given an alert without a bracketed button, answers with the alert's own text. Either way the failure says nothing about what was missing or what the screen showed.

The tests also check that an empty title or a missing reason brings up an alert. They never check that the refused attempt changed nothing in the server's store, or that the form is still open afterwards.

Two helpers in this test class read the phone's screen dump and turn it into an action. `Line` runs a multiline regular expression for lines that are exactly "[N] text" and calls `.Last()` on the matches. `Alert` waits for "-- alert:", cuts the screen from there, takes everything after the last '[' and trims whitespace and a closing bracket. What it gets is sent as the answer. Both assume the screen is in the expected state.

`Line` fails badly when nothing matches. If the text is misspelt, or the dialog has not opened yet, or the button is disabled and so carries a " (disabled)" suffix, the match collection is empty. `.Last()` then throws an `InvalidOperationException` with the generic "Sequence contains no elements" message. The test log gives neither the text that was looked for nor the screen that was searched. Several calls depend on this. The Réactiver button in the offer test, the Précisez picker, the dialog's Retenir and Refuser buttons, and the selected checkbox in the folder test all go through `Line`. A stray suffix on any of them would give a failure that has to be debugged blind. I want `Line` to keep its result for every screen that matches today. When nothing matches, it should throw an `InvalidOperationException` whose message names the text and includes the whole screen. I keep the same exception type, so anything that depends on its type sees no difference. Indexing the last element of the `MatchCollection` replaces `.Last()`, which I no longer need once I check the count myself.

`Alert` has a quieter flaw. With no '[' after the alert marker, `LastIndexOf` returns -1, and `Substring(0)` is the whole alert. The helper then sends "answer -- alert: …" with the full text, and the phone probably rejects it or does something unexpected far from the cause. Take an alert tail of "-- alert: Champ obligatoire\n" with no button. Today it produces "answer -- alert: Champ obligatoire". A tail ending "[OK]\n" gives "OK", and that must stay so. A tail of "[]" gives an empty answer today. I make the helper compute the tail after the last '[' and trim it at the end. The tail must then end with ']' and leave a non-empty reply once that bracket is trimmed. Otherwise the helper throws with the alert text. For "[OK]\n" the tail becomes "OK]", which passes and answers "OK". For no bracket the tail is empty and the helper throws. The existing comment about how the cut works stays accurate, and I move it next to the new lines.

I considered making `Alert` also wait for the alert to disappear after answering, using the third `false` argument to `Wait` that the folder test seems to use to wait for absence. I leave that out. It would rest on an inferred meaning of that argument, and it would change timing for every caller, including the uncertified-recruiter test. Each refused-input test instead waits for its own form to still show, which is both more specific and more useful.

The second gap is in the tests themselves. The first test taps "Envoyer la proposition" with an empty title and checks that "Champ obligatoire" appears. It does not check that the refusal happened before anything reached the server. A client that still sent the request and only then showed the alert would pass, and so would a server that stored a proposal with no title. The store already holds seeded proposals, because the Propositions tab lists candidates the test never sent to. So I can't assert the list is empty. I take the count of `server.Store.Data.Propositions` just before the refused tap and assert it is unchanged after the alert is answered. I use LINQ's `Count()` because the file already uses LINQ on that collection. I also wait for the send button and check that the title entry still shows its placeholder. That means the form is still open with its title still empty, before the test types into it.

The offer test has the same weakness twice. Confirming a suspension without a reason and confirming a closure without a reason are each checked only by the alert text. I capture the offer's `Etat` next to the existing `fin`. The file's comment already says the asserts read the same store entry after each action, so the captured values compare directly. After the refused suspension, the state must equal the captured one, and the question "Pourquoi suspendez-vous l'offre ?" must still be on screen. The very next step reads the reason picker with `After` on that question, so the wait also makes that step safer.

After the refused closure the offer has just been reactivated and prolonged. So the state must still be "EC" and the end date still `fin` plus seven days. Those are the two values the test asserted in the two steps before. That pins down that a refused closure neither closes the offer nor rolls back the extension. As before, I wait for the closure question before the picker is read.

A few edge cases need a check. The `Line` regular expression still anchors with `$` under multiline mode, so nothing about which lines match changes. Only the empty case behaves differently. Multiple matches still give the last one, so the dialog buttons chosen over page buttons stay as they are. In `Alert`, a tail with text after the closing bracket used to be answered with that text attached. It now fails. The existing comment describes the alert as ending in the button line, so every alert in these tests should still pass.

The captured count in the first test must be read after the form opens and before the refused tap. That way it does not depend on what other tests or seeds put in the store, since each test starts its own server through `Start()`. Comparing the offer's end date uses the same `AddDays(7)` expression the prolonging step already asserts. The closure check therefore cannot disagree with the earlier one about what the date should be.

The header comment at the top of the file describes the helpers and what the tests check. With this change it would leave out the new failure behaviour and the refused-input checks, so I extend it. It will say that the helpers fail with the screen or alert when the line or button is missing, and that refused inputs are checked to leave the store untouched.

What these changes pin down is narrow. A refused empty title stores no proposal and leaves the form open. A refused suspension without a reason leaves the offer's state where it was, and a refused closure without a reason leaves its state and end date where they were. A missing line or a buttonless alert ends the test with a message that shows what was looked for and what the screen held. The helpers' results for valid screens stay the same, and no existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * popup, the proposal and e-mail forms, the follow-ups in the Propositions tab, and the offer
  * management page. Helpers open the contact popup of a folder's first profile, go back to the home
  * page, open the Propositions tab, find the last exact numbered line, and answer an open alert
- * with its last button. Each test then checks the screen and the records in the local server's
- * store: proposals, follow-ups, and offer states and dates.
+ * with its last button; a missing line or button fails with the screen or the alert it was looked
+ * for in. Each test then checks the screen and the records in the local server's store: proposals,
+ * follow-ups, and offer states and dates, including that a refused input leaves them untouched.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,16 @@
             return Wait(phone, "Retrouvez ici le suivi de vos propositions.");
         }
 
-        // The number of the line that is exactly "[N] text", the last one when several are.
-        static string Line(string screen, string text) =>
-            System.Text.RegularExpressions.Regex.Matches(screen, @"^\s*\[(\d+)\] " + System.Text.RegularExpressions.Regex.Escape(text) + "$",
-                System.Text.RegularExpressions.RegexOptions.Multiline).Last().Groups[1].Value;
+        // The number of the line that is exactly "[N] text", the last one when several are. A screen
+        // without such a line fails with the text and the screen rather than an empty sequence error.
+        static string Line(string screen, string text)
+        {
+            var lines = System.Text.RegularExpressions.Regex.Matches(screen, @"^\s*\[(\d+)\] " + System.Text.RegularExpressions.Regex.Escape(text) + "$",
+                System.Text.RegularExpressions.RegexOptions.Multiline);
+            if (lines.Count == 0)
+                throw new InvalidOperationException("No line is exactly \"" + text + "\" on the screen:\n" + screen);
+            return lines[lines.Count - 1].Groups[1].Value;
+        }
 
         // Answers the open alert, returns its text.
         static string Alert(Phone phone)
@@ -60,7 +67,13 @@
             // The reply is the text in the last brackets from the alert onward. For a tail ending
             // in a line reading [OK], the cut gives OK] plus the newline, and the two trims leave
             // OK.
-            phone.Do("answer " + alert.Substring(alert.LastIndexOf('[') + 1).TrimEnd().TrimEnd(']'));
+            var open = alert.LastIndexOf('[');
+            var tail = open < 0 ? "" : alert.Substring(open + 1).TrimEnd();
+            // An alert without a closed, non-empty bracket would be answered with its own text or
+            // with nothing, so it fails with the alert instead.
+            if (!tail.EndsWith("]", StringComparison.Ordinal) || tail.TrimEnd(']').Length == 0)
+                throw new InvalidOperationException("The alert has no button to answer:\n" + alert);
+            phone.Do("answer " + tail.TrimEnd(']'));
             return alert;
         }
 
@@ -77,9 +90,14 @@
             // The action is the first numbered line after the label.
             phone.Do("tap " + After(screen, "Envoyer une proposition\n"));
             screen = Wait(phone, "entry: (Décrivez votre proposition)");
+            // The seeded store already holds proposals, so the refusal is checked against this count.
+            var avant = server.Store.Data.Propositions.Count();
             phone.Do("tap " + Number(screen, "button: Envoyer la proposition"));
             // An empty title is refused with an alert, which Alert answers.
             Assert.Contains("Champ obligatoire", Alert(phone));
+            // The refused send stores nothing and leaves the form open, its title still empty.
+            Assert.Equal(avant, server.Store.Data.Propositions.Count());
+            Assert.Contains("entry: (Décrivez votre proposition)", Wait(phone, "button: Envoyer la proposition"));
 
             phone.Do("type " + Number(phone.Screen(), "entry: (Décrivez votre proposition)") + " Poste de développeuse front");
             phone.Do("type " + Number(phone.Screen(), "editor: ()") + " Bonjour, votre profil nous intéresse.");
@@ -220,6 +238,8 @@
             // The end date is kept to check the extension. The asserts below read this same store
             // entry after each action.
             var fin = offre.DateFinPublication;
+            // The state is kept too, to check that a refused suspension leaves it as it was.
+            var etat = offre.Etat;
 
             Propositions(phone);
             phone.Do("tap " + Before(phone.Screen(), "N°152KRBA"));
@@ -234,6 +254,9 @@
             phone.Do("tap " + Number(screen, "button: Confirmer"));
             // Confirming without a reason is refused with an alert.
             Assert.Contains("Choisissez un motif de suspension.", Alert(phone));
+            // The refused suspension changes nothing in the store and the question stays on screen.
+            Assert.Equal(etat, offre.Etat);
+            Wait(phone, "Pourquoi suspendez-vous l'offre ?");
             // The reason picker is the numbered line after the question.
             phone.Do("tap " + After(phone.Screen(), "Pourquoi suspendez-vous l'offre ?"));
             phone.Do("tap " + Before(Wait(phone, "Recrutement en pause"), "Recrutement en pause"));
@@ -261,6 +284,11 @@
             screen = Wait(phone, "Pourquoi clôturez-vous l'offre ?");
             phone.Do("tap " + Number(screen, "button: Confirmer"));
             Assert.Contains("Choisissez un motif de clôture.", Alert(phone));
+            // The refused closure neither closes the offer nor undoes the extension, and the
+            // question stays on screen.
+            Assert.Equal("EC", offre.Etat);
+            Assert.Equal(fin.AddDays(7), offre.DateFinPublication);
+            Wait(phone, "Pourquoi clôturez-vous l'offre ?");
             phone.Do("tap " + After(phone.Screen(), "Pourquoi clôturez-vous l'offre ?"));
             phone.Do("tap " + Before(Wait(phone, "Poste pourvu"), "Poste pourvu"));
             // Poste pourvu brings up a second picker, Précisez, which is taken by its last exact
